When saving an invoice memo fails or is cancelled, the dialog still announces a new memo and closes, so the user loses everything they typed. It should announce and close only after a successful save, and otherwise stay open so the user can retry.

Save reports an unsuccessful result with the "Memo creation failed." alert, and the general catch shows the same alert for any exception. Cancellation is swallowed silently. In all three cases control then falls out of the try statement, reaches the CreateMemoSource broadcast and calls CloseAfterSave. The comment above the broadcast even says that it happens after success, failure or exception alike. So the user is told the memo was not created and in the same moment loses the title and message they would need to try again, while listeners are told about a memo that does not exist.

I want the broadcast and the close to be reachable only from a successful save. Moving them into the success branch looks simplest, but that branch runs before the finally block calls RemoveIsBusy, and the dialog probably refuses to close while it is busy. Leaving the method from each unsuccessful path keeps the order right: finally still runs on every return, so the busy state is released, and a saved memo still broadcasts and closes after that, as it does now.

Take a service call that returns false. Today the user gets the error alert, then the message goes out and the dialog closes; with the change they get the same alert and the dialog stays open with the memo in it. An OperationCanceledException today closes the dialog with no explanation; afterwards it still raises no alert, but the text remains. One risk is an exception raised after the server has already recorded the memo, such as a lost response: a second attempt could then create a duplicate. I accept that, since the user has been told the save failed and decides whether to repeat it.

The summary at the top of the file promises closing whatever the result, so it has to change along with the comment beside the broadcast. Tests should pin down that a false result, a cancellation and a general exception each send no CreateMemoSource message, leave the dialog open and release the busy state, and that a successful save sends exactly one message and closes. It still has to be checked that the Save command remains enabled after a failure, which probably holds because the typed changes are still unsaved.

@@ -4,9 +4,9 @@
  * vessel, builds a child CreateInvoiceMemoViewModel, and fills its recipient list from the
  * invoice's ship, company and direction. When the dialog is for crew accounts payable, it also
  * loads the memo types. Save validates the child, builds the email parameters and the save
- * request, calls the accounts service, and then broadcasts a CreateMemoSource message and closes,
- * whatever the result. The Save command is enabled while either this view model or the child is
- * dirty.
+ * request, and calls the accounts service. Only when the memo is saved does it broadcast a
+ * CreateMemoSource message and close; otherwise the dialog stays open with the text for another
+ * try. The Save command is enabled while either this view model or the child is dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -389,20 +389,26 @@
                         else
                         {
                             this.VMService.DialogService.AlertOnUI(MessageType.Error, "Memo creation failed.");
+                            return;
                         }
                     }
-                    catch (OperationCanceledException) { }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancelled save shows no alert, but the dialog keeps the text.
+                        return;
+                    }
                     catch (Exception)
                     {
                         this.VMService.DialogService.AlertOnUI(MessageType.Error, "Memo creation failed.");
+                        return;
                     }
                     finally
                     {
                         RemoveIsBusy();
                     }
 
-                    // The broadcast and the close happen after success, failure or exception
-                    // alike, but not when validation fails.
+                    // Only a saved memo gets this far. The broadcast and the close come after the
+                    // finally block, because CanClose refuses while the dialog is busy.
                     Messenger.Default.Send<CreateMemoSource>(CreateMemoSource.Default);
 
                     this.CloseAfterSave();
